A music list page picks its side padding once, from the device orientation at the moment it is created, and the empty-state view does the same when it is first built. If the device is turned later, the page keeps the old margins, and the "no items" animation and text stay at the portrait or landscape offset they started with. Pages should follow the current orientation for as long as they live, whether showing the list or the empty state, and derived pages need a way to adjust their own content. Nested sub-content views are out of scope.

The page makes two orientation decisions, and each is made once. The constructor asks Common.DeviceInfo.IsPortrait while it builds contentViewContainer and bakes in a side padding of 32 sp for portrait or 64 sp for landscape. AddNoItemView asks the same question inside its null check on noItemView, and bakes in a top padding of 343 sp or 24 sp. Nothing in either place asks again.

The cause is the lifetime of those objects, not the values. The container lives as long as the page, and the empty-state tree is deliberately built once and reused. The main view creates its tracks, albums, artists and playlists pages together and holds them in a list, so a page can easily outlive the orientation it was made in.

Take a page created in portrait whose device is then turned to landscape. Today the container keeps 32 sp at the sides where a page created in landscape gets 64. If the empty state was already built, it keeps 343 sp above the animation. The animation is 560 sp high and the label adds an 8 sp margin and 62 sp of height, so the column needs 973 sp in total. With the landscape padding it needs 654, so in landscape the stale value probably pushes the text off the screen.

The opposite turn is milder but still wrong. A page created in landscape keeps 64 sp side margins in portrait, and its empty state sits 24 sp from the top instead of 343. After the change both cases end up with exactly the paddings that a page created in the new orientation would have had.

I want the page to remember which orientation its paddings were chosen for and to compare that with the current one whenever it may have changed. If they match, nothing happens. If they differ, the page stores the new value, replaces the padding on the container's layout and, if the empty-state tree exists, on that layout too. The four numbers move into two small helpers, so construction and later updates draw on one source and cannot drift apart.

The trigger is the default window's Resized event, since a turn swaps the window's width and height. I could instead refresh only in ShowView, but that would miss the most obvious case: the user turns the device while looking at the page. Hidden pages should stay subscribed as well, because updating them is only a padding assignment and they are then ready when shown.

I still make the comparison in ShowView and AddNoItemView. DeviceInfo sits outside this class, and I have to check that IsPortrait reads the live state and is not a value fixed at start-up. If it is refreshed by some other handler that runs after mine, the resize alone could see the old answer, and the next show or empty-state switch then picks up the right one. If it turns out to be fixed at start-up, it has to be corrected there, because this page should not invent a second definition of portrait.

The check in AddNoItemView also preserves something that works today. The first call currently reads the orientation at that moment, not at construction. Since the builder will use the remembered value, bringing that value up to date first keeps the first build correct, and it also corrects a tree that is being reused.

Rebuilding the empty state on each turn would be another way to get there. I prefer not to: it would throw away a running Lottie animation and its label, and noItemView and noItemsAnimation are protected fields that derived pages may be holding on to. Changing the padding leaves every view instance, the loop and the text alone. Moving the construction into its own method leaves AddNoItemView with just the sequence of steps: match the orientation, build if needed, play, swap.

Derived pages fill titleView and probably have orientation-dependent content of their own, so I add a protected virtual hook, OnPageOrientationChanged, which receives the new orientation as a bool. It runs after the base has switched its own paddings and does nothing here, in the same way as UpdateContentMoreButtonItems. The base constructor sets the remembered value directly and does not call the hook, so no override runs before the derived constructor does. Existing derived pages need no change.

Subscribing to the window has a cost: the window then holds a reference to the page. The page therefore keeps the window it subscribed to and detaches as the first step of explicit disposal, before contentViewContainer is disposed and set to null. Otherwise a later turn would reach a disposed page and fail on the missing container. For the same reason, the subscription is the last thing the constructor does, so the handler can never see a half-built page.

A resize that leaves the orientation unchanged returns after one comparison, so it neither requests a new layout nor calls the hook. Two turns that end where they began restore the first paddings, because the values are always computed from the constants and never adjusted from the previous ones. The list has its width changed by the new side padding, and the collection view probably lays its items out again for that by itself; scroll position across a turn is worth a look on a device.

The sub-content container has no padding of its own in this class, and a nested view would need its own support for turning, so I leave it out. The title strip height, the animation size and the label size are the same in both orientations today and stay that way.

Tests should pin the container padding after a turn in each direction, starting from both orientations. They should cover the empty state built before a turn and reused after one, and a turn while the empty state is displayed. They should also check that the hook runs once per real change with the right bool and not at all for a resize within the same orientation, and that turning after disposal does nothing.

@@ -6,6 +6,9 @@
  * sub-content view is held, so attaching another first removes and deletes the current one. The
  * more-menu goes to the sub view when one is present; when the sub view asks for an operation
  * view, the menu is dismissed and the request is re-raised through OperationViewAdded.
+ * The paddings of the list page and of the empty-state view depend on the device orientation and
+ * are switched when the window is resized into the other one; derived pages are told through
+ * OnPageOrientationChanged.
  */
 using MusicPlayer.Common;
 using MusicPlayer.Views.Utils;
@@ -19,8 +22,9 @@
 namespace MusicPlayer.Views
 {
     /// <summary>
-    /// Exposes virtual hooks for derived pages: ShowView, HideView, UpdateContentMoreButtonItems
-    /// and ResetViewModel, the last two of which do nothing in this base.
+    /// Exposes virtual hooks for derived pages: ShowView, HideView, OnPageOrientationChanged,
+    /// UpdateContentMoreButtonItems and ResetViewModel, the last three of which do nothing in this
+    /// base.
     /// </summary>
     internal class BaseContentView : View, IViewStatus, IMoreButtonItems
     {
@@ -46,6 +50,18 @@
         protected Components.Menu moreMenu = null;
 
         /// <summary>
+        /// Window whose Resized event this page listens to; kept so that Dispose unsubscribes from
+        /// the same instance.
+        /// </summary>
+        private Window defaultWindow;
+
+        /// <summary>
+        /// Orientation the current paddings were chosen for. UpdatePageOrientation compares it with
+        /// the device and changes it together with the paddings.
+        /// </summary>
+        private bool isPortraitLayout;
+
+        /// <summary>
         /// Raised only through OnSubViewAdd, which derived classes call with this view as sender.
         /// </summary>
         public event EventHandler<SubContentViewAddEventArgs> SubContentViewAdded;
@@ -61,6 +77,10 @@
             ThemeChangeSensitive = true;
             WidthResizePolicy = ResizePolicyType.FillToParent;
             HeightResizePolicy = ResizePolicyType.FillToParent;
+
+            // Set directly, not through UpdatePageOrientation, so no derived override runs before
+            // the derived constructor.
+            isPortraitLayout = Common.DeviceInfo.IsPortrait;
 
             //contentView contains title of content and list of items being played
             contentViewContainer = new View()
@@ -72,9 +92,7 @@
                 Layout = new LinearLayout()
                 {
                     LinearOrientation = LinearLayout.Orientation.Vertical,
-                    Padding = GraphicsTypeExtensions.SpToPx(Common.DeviceInfo.IsPortrait
-                    ? new Extents(32, 32, 0, 0)
-                    : new Extents(64, 64, 0, 0)),
+                    Padding = GetContentPadding(isPortraitLayout),
                 }
             };
             // Added before subContentViewContainer, so the sub-content overlay is the later
@@ -137,6 +155,10 @@
 
             noItemView = null;
             IsListEmpty = false;
+
+            // Subscribed last, so the handler never meets a partly built page.
+            defaultWindow = NUIApplication.GetDefaultWindow();
+            defaultWindow.Resized += OnWindowResized;
         }
 
         /// <summary>
@@ -198,48 +220,15 @@
 
         public void AddNoItemView()
         {
-            // The empty-state tree is built once and reused on later calls; its padding pushes the
-            // content 343 sp down in portrait and 24 sp in landscape.
+            // Brings the remembered orientation up to date first, so that a tree built below and
+            // one reused from an earlier call both get the right padding.
+            UpdatePageOrientation();
+
+            // The empty-state tree is built once and reused on later calls; only its padding
+            // follows the orientation.
             if (noItemView == null)
             {
-                noItemView = new View
-                {
-                    BackgroundColor = Color.Transparent,
-                    WidthSpecification = -1,
-                    HeightResizePolicy = ResizePolicyType.FillToParent,
-                    Layout = new FlexLayout
-                    {
-                        Direction = FlexLayout.FlexDirection.Column,
-                        ItemsAlignment = FlexLayout.AlignmentType.Center,
-                        Justification = FlexLayout.FlexJustification.FlexStart,
-                        Padding = Common.DeviceInfo.IsPortrait
-                            ? GraphicsTypeExtensions.SpToPx(new Extents(0, 0, 343, 0))
-                            : GraphicsTypeExtensions.SpToPx(new Extents(0, 0, 24,  0)),
-
-                    },
-                };
-
-                // A LoopCount of -1 keeps the animation repeating for as long as it plays.
-                noItemsAnimation = new LottieAnimationView(1, true)
-                {
-                    URL = Resources.GetLottiePath() + "no_items_folder.json",
-                    Size2D = GraphicsTypeExtensions.SpToPx(new Size2D(700, 560)),
-                    LoopCount = -1,
-                    BackgroundColor = Color.Transparent
-                };
-                noItemView.Add(noItemsAnimation);
-
-                var label = new TextLabel()
-                {
-                    StyleName = "TitleText",
-                    Size2D = GraphicsTypeExtensions.SpToPx(new Size2D(290, 62)),
-                    TranslatableText = "IDS_NO_ITEMS_IN_FOLDER",
-                    PixelSize = GraphicsTypeExtensions.SpToPx(24),
-                    FontFamily = "BreezeSans",
-                    HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center,
-                    Margin = GraphicsTypeExtensions.SpToPx(new Extents(0, 0, 8, 0))
-                };
-                noItemView.Add(label);
+                CreateNoItemView();
             }
 
             noItemsAnimation.Play();
@@ -271,6 +260,7 @@
         /// </summary>
         public virtual void ShowView()
         {
+            UpdatePageOrientation();
             titleView.Show();
             collectionView.Show();
             noItemView?.Show();
@@ -319,6 +309,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Called once per change of orientation, after this page's own paddings have been
+        /// switched. The base constructor does not call it. Empty in the base.
+        /// </summary>
+        protected virtual void OnPageOrientationChanged(bool isPortrait)
+        {
+
+        }
+
         protected virtual void UpdateContentMoreButtonItems(Components.Menu moreMenu)
         {
 
@@ -376,6 +375,10 @@
             }
             if (type == DisposeTypes.Explicit)
             {
+                // Unsubscribed before any child is disposed, so a later resize cannot reach them.
+                defaultWindow.Resized -= OnWindowResized;
+                defaultWindow = null;
+
                 Remove(contentViewContainer);
                 contentViewContainer.Remove(titleView);
                 titleView.Dispose();
@@ -440,6 +443,98 @@
             OnOperationViewAdd(e);
         }
 
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            UpdatePageOrientation();
+        }
+
+        /// <summary>
+        /// Switches the paddings when the device orientation differs from the one they were chosen
+        /// for, then tells derived pages. Does nothing while the orientation is unchanged.
+        /// </summary>
+        private void UpdatePageOrientation()
+        {
+            bool isPortrait = Common.DeviceInfo.IsPortrait;
+            if (isPortrait == isPortraitLayout)
+            {
+                return;
+            }
+            isPortraitLayout = isPortrait;
+
+            contentViewContainer.Layout.Padding = GetContentPadding(isPortrait);
+            // The empty-state tree may be detached at this point; it is updated all the same, as
+            // AddNoItemView reuses it.
+            if (noItemView != null)
+            {
+                noItemView.Layout.Padding = GetNoItemPadding(isPortrait);
+            }
+
+            OnPageOrientationChanged(isPortrait);
+        }
+
+        /// <summary>
+        /// Side padding around the title and the list: 32 sp in portrait, 64 sp in landscape.
+        /// </summary>
+        private static Extents GetContentPadding(bool isPortrait)
+        {
+            return GraphicsTypeExtensions.SpToPx(isPortrait
+                ? new Extents(32, 32, 0, 0)
+                : new Extents(64, 64, 0, 0));
+        }
+
+        /// <summary>
+        /// Top padding that pushes the empty-state content 343 sp down in portrait and 24 sp in
+        /// landscape.
+        /// </summary>
+        private static Extents GetNoItemPadding(bool isPortrait)
+        {
+            return GraphicsTypeExtensions.SpToPx(isPortrait
+                ? new Extents(0, 0, 343, 0)
+                : new Extents(0, 0, 24, 0));
+        }
+
+        /// <summary>
+        /// Builds noItemView with its animation and label, without attaching it to the page.
+        /// </summary>
+        private void CreateNoItemView()
+        {
+            noItemView = new View
+            {
+                BackgroundColor = Color.Transparent,
+                WidthSpecification = -1,
+                HeightResizePolicy = ResizePolicyType.FillToParent,
+                Layout = new FlexLayout
+                {
+                    Direction = FlexLayout.FlexDirection.Column,
+                    ItemsAlignment = FlexLayout.AlignmentType.Center,
+                    Justification = FlexLayout.FlexJustification.FlexStart,
+                    Padding = GetNoItemPadding(isPortraitLayout),
+                },
+            };
+
+            // A LoopCount of -1 keeps the animation repeating for as long as it plays.
+            noItemsAnimation = new LottieAnimationView(1, true)
+            {
+                URL = Resources.GetLottiePath() + "no_items_folder.json",
+                Size2D = GraphicsTypeExtensions.SpToPx(new Size2D(700, 560)),
+                LoopCount = -1,
+                BackgroundColor = Color.Transparent
+            };
+            noItemView.Add(noItemsAnimation);
+
+            var label = new TextLabel()
+            {
+                StyleName = "TitleText",
+                Size2D = GraphicsTypeExtensions.SpToPx(new Size2D(290, 62)),
+                TranslatableText = "IDS_NO_ITEMS_IN_FOLDER",
+                PixelSize = GraphicsTypeExtensions.SpToPx(24),
+                FontFamily = "BreezeSans",
+                HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center,
+                Margin = GraphicsTypeExtensions.SpToPx(new Extents(0, 0, 8, 0))
+            };
+            noItemView.Add(label);
+        }
+
         /// <summary>
         /// Empty in the base.
         /// </summary>
